The cluster view's beam filter only offers fixed 45-degree azimuth sectors. A spot just outside a sector edge disappears, for example a station at 95 degrees when the beam is set to 90, even though a real antenna pattern is far wider than that. Operators need the beam sectors, and the opposite-direction sectors, to be widened by a configurable number of degrees on each side. Widening must wrap correctly across north and must not list a spot twice. The default must leave today's filtering exactly as it is.

The beam stage of RefreshData is a switch on BeamDirection. Every case repeats the same pattern. It appends the TEMP_SPOTER items whose Azimuth lies between two hard-coded inclusive bounds, 45 degrees apart. When AllowOppositeDirection is set, it appends a second FindAll with another hard-coded pair. Nothing scales those bounds, so the sector width is fixed at 45 degrees. A spot one degree outside the bound is dropped: Degree_90 keeps 45 to 90, so an azimuth of 91 or 95 never reaches the view.

The need is an option that widens the sectors. Trying to express that in the current shape would mean editing thirty-two literal comparisons, and handling the wrap across 0/360 in each of them. That is the real obstacle. Degree_360 keeps 315 to 360, and widening its upper edge by ten degrees has to mean 0 to 10, not 360 to 370.

I am not going to add margin arithmetic inside each case. I will reduce the switch to a table. Each case only assigns beamLower, beamUpper, oppositeLower and oppositeUpper, with exactly the numbers the current FindAll calls use. The default case clears a beamSectorKnown flag and keeps the existing `filter = TEMP_SPOTER`. After the switch, one block does the filtering. It turns each bound pair into one or more inclusive ranges, widened by the margin, and runs FindAll with a predicate that tests those ranges. The numbers stay in one visible place per case, and the widening and wrap logic exists once.

The option itself is a public int property, BeamSectorMargin, on the control, next to the other beam options it works with. A negative value is treated as zero, and anything above 90 is capped at 90. Ninety degrees on each side already gives a sector of about 225 degrees. Above that, a sector and its opposite would be close to covering the whole circle, so the option would stop meaning anything. The default is zero. The property is read when RefreshData runs, so a change takes effect on the next refresh; the setter does not trigger one.

GetBeamSectorRanges is static and takes the margin as a parameter, so it can be tested in isolation. It subtracts the margin from the lower bound and adds it to the upper. If the low end falls below 0, it adds a separate range from low+360 to 360 and clamps low to 0. If the high end passes 360, it adds a range from 0 to high-360 and clamps high to 360. Finally it adds the clamped main range. Every sector in the switch lies within 0 to 360. So with a margin of zero neither wrap branch fires, and the result is a single range identical to the literal pair used today.

IsInBeamSector tests `item.Azimuth >= range[0] && item.Azimuth <= range[1]` for each range. The comparison keeps the same shape as the original lambdas, comparing Azimuth against int values. So it works for whatever numeric type Azimuth has, just as the current literals do.

Ordering is kept. Primary-sector matches are still added first, in TEMP_SPOTER order, and opposite-sector matches are appended after them. That matters because the bands step before this one groups items by BandsSelected order, and FindAll preserves that order within each pass.

Duplicates are new with a margin, and I have to rule them out explicitly. At margin zero the primary and opposite ranges of every case are disjoint. Degree_360 uses 315 to 360 against 0 to 45, Degree_135 uses 90 to 135 against 315 to 360, and so on. So today no item can be added twice. Once sectors are widened they can overlap. With Degree_360 and a margin of 10, the primary becomes 305 to 360 plus 0 to 10, and the opposite becomes 350 to 360 plus 0 to 55. An item at 5 degrees would match both. The opposite pass therefore also requires that the item is not in the primary ranges. At margin zero that extra condition is always true, so behaviour is unchanged.

Some opposite sectors in the switch are not the mathematical opposite of their primary. For example, Degree_45 pairs 0 to 45 with 225 to 270. I keep those pairs exactly as they are. The task is to widen what the control already shows, not to redefine which sector counts as opposite, and changing the pairs would alter results for everyone who runs with no margin.

The default branch still shares the TEMP_SPOTER reference and ignores the margin, because there is no sector to widen. The beamSectorKnown flag keeps the post-switch block from running in that case, so filter is not appended to while it aliases TEMP_SPOTER.

Here are two examples with Degree_90 and AllowOppositeDirection off. An item at azimuth 95 is dropped today, and at margin zero it is still dropped, because the range is 45 to 90. At margin 10 the range becomes 35 to 100 and the item is kept.

With Degree_360, opposite on and margin 10, the primary ranges are 305 to 360 and 0 to 10, and the opposite ranges are 350 to 360 and 0 to 55. An item at 5 is added once, in the primary pass. An item at 20 is added in the opposite pass. Today neither at 5 nor at 20 would make the primary pass, and the opposite pass would keep both.

The comments have to follow. The method header lists the beam sector stage, and it gains a mention of the widening. The comment above the switch currently says "keeps" and describes the 315 overlap as unconditional. It now has to say that the cases name the sectors, that the margin widens them with wraparound, and that the exact-315 remark holds when there is no margin. The default case comment gains a note that the margin does not apply there.

A test should pin down several things. GetBeamSectorRanges with margin 0 returns exactly the input pair for each of the eight sectors. A low bound below 0 and a high bound above 360 each split into the two expected ranges; for example, 315 to 360 with margin 10 gives 0 to 10 and 305 to 360. An item inside both widened sectors appears only once, in primary position. The property clamps -5 to 0 and 120 to 90.

@@ -2,7 +2,8 @@
  * Rebuilds the cluster spot list shown by the control by filtering the received spots, marking the
  * survivors with per-cell colors, and then handing them to the UI thread. RefreshData chains
  * filters in a fixed order: an optional callsign search, then tab, event, emission type, zone or
- * continent proximity, band, beam sector and FilterAliens. When the settings ask for it, stations
+ * continent proximity, band, beam sector (optionally widened on each side by BeamSectorMargin) and
+ * FilterAliens. When the settings ask for it, stations
  * already worked or confirmed are then removed. Colors come from worked and confirmation status,
  * ranking, signal figures and references. The result is stored in filteredClusterData before
  * ClusterViewItemsReady is invoked on the control's thread, so that handler sees the finished
@@ -30,6 +31,29 @@
 {
     public sealed partial class UCCluster : NORDABEXControlBase
     {
+        /// <summary>
+        /// Margen máximo, en grados, con que se amplía cada sector de haz.
+        /// </summary>
+        private const int MaxBeamSectorMargin = 90;
+
+        private int beamSectorMargin;
+
+        /// <summary>
+        /// Grados añadidos a cada lado de los sectores de haz (0 = sin ampliar).
+        /// </summary>
+        public int BeamSectorMargin
+        {
+            get
+            {
+                return beamSectorMargin;
+            }
+            set
+            {
+                // Negative values mean no widening; anything above the maximum is capped.
+                beamSectorMargin = Math.Max(0, Math.Min(MaxBeamSectorMargin, value));
+            }
+        }
+
         /// <summary>
         /// Refresca Datos.
         /// </summary>
@@ -218,99 +242,90 @@
 
 
                     var filter = new NORDABEX.BE.ClusterItems();
-
-                    // Each beam setting keeps one 45-degree azimuth sector with both bounds
+                    var beamSectorKnown = true;
+                    var beamLower = 0;
+                    var beamUpper = 0;
+                    var oppositeLower = 0;
+                    var oppositeUpper = 0;
+
+                    // Each beam setting names one 45-degree azimuth sector with both bounds
                     // inclusive, and AllowOppositeDirection appends a second sector after it. For
                     // example, Degree_90 keeps azimuths 45 to 90 and, with the option on, then
-                    // adds 225 to 270. An azimuth of exactly 315 passes for both Degree_360 and
-                    // Degree_315.
+                    // adds 225 to 270. BeamSectorMargin widens every sector by that many degrees
+                    // on each side, wrapping across 0/360. With no margin, an azimuth of exactly
+                    // 315 passes for both Degree_360 and Degree_315.
                     switch (BeamDirection)
                     {
                         case ClusterBeamEnum.Degree_360:
-
-                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 315 && item.Azimuth <= 360; }));
-
-                            if (AllowOppositeDirection)
-                            {
-                                filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 0 && item.Azimuth <= 45; }));
-                            }
-
+                            beamLower = 315;
+                            beamUpper = 360;
+                            oppositeLower = 0;
+                            oppositeUpper = 45;
                             break;
                         case ClusterBeamEnum.Degree_315:
-
-                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 270 && item.Azimuth <= 315; }));
-
-                            if (AllowOppositeDirection)
-                            {
-                                filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 0 && item.Azimuth <= 45; }));
-                            }
-
+                            beamLower = 270;
+                            beamUpper = 315;
+                            oppositeLower = 0;
+                            oppositeUpper = 45;
                             break;
                         case ClusterBeamEnum.Degree_270:
-
-                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 225 && item.Azimuth <= 270; }));
-
-                            if (AllowOppositeDirection)
-                            {
-                                filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 45 && item.Azimuth <= 90; }));
-                            }
-
+                            beamLower = 225;
+                            beamUpper = 270;
+                            oppositeLower = 45;
+                            oppositeUpper = 90;
                             break;
                         case ClusterBeamEnum.Degree_225:
-
-                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 180 && item.Azimuth <= 225; }));
-
-                            if (AllowOppositeDirection)
-                            {
-                                filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 45 && item.Azimuth <= 90; }));
-                            }
-
+                            beamLower = 180;
+                            beamUpper = 225;
+                            oppositeLower = 45;
+                            oppositeUpper = 90;
                             break;
                         case ClusterBeamEnum.Degree_180:
-
-                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 135 && item.Azimuth <= 180; }));
-
-                            if (AllowOppositeDirection)
-                            {
-                                filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 315 && item.Azimuth <= 360; }));
-                            }
-
+                            beamLower = 135;
+                            beamUpper = 180;
+                            oppositeLower = 315;
+                            oppositeUpper = 360;
                             break;
                         case ClusterBeamEnum.Degree_135:
-
-                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 90 && item.Azimuth <= 135; }));
-
-                            if (AllowOppositeDirection)
-                            {
-                                filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 315 && item.Azimuth <= 360; }));
-                            }
-
+                            beamLower = 90;
+                            beamUpper = 135;
+                            oppositeLower = 315;
+                            oppositeUpper = 360;
                             break;
                         case ClusterBeamEnum.Degree_90:
-
-                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 45 && item.Azimuth <= 90; }));
-
-                            if (AllowOppositeDirection)
-                            {
-                                filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 225 && item.Azimuth <= 270; }));
-                            }
-
+                            beamLower = 45;
+                            beamUpper = 90;
+                            oppositeLower = 225;
+                            oppositeUpper = 270;
                             break;
                         case ClusterBeamEnum.Degree_45:
-
-                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 0 && item.Azimuth <= 45; }));
-
-                            if (AllowOppositeDirection)
-                            {
-                                filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return item.Azimuth >= 225 && item.Azimuth <= 270; }));
-                            }
-
+                            beamLower = 0;
+                            beamUpper = 45;
+                            oppositeLower = 225;
+                            oppositeUpper = 270;
                             break;
                         default:
                             // Any other beam value passes every item, sharing the list reference
-                            // instead of copying it.
+                            // instead of copying it. The margin does not apply here.
+                            beamSectorKnown = false;
                             filter = TEMP_SPOTER;
                             break;
+                    }
+
+                    // Primary matches come first and opposite matches are appended after them.
+                    // An item inside both widened sectors is taken only once, as a primary match.
+                    if (beamSectorKnown)
+                    {
+                        var beamRanges = GetBeamSectorRanges(beamLower, beamUpper, BeamSectorMargin);
+
+                        filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return IsInBeamSector(item, beamRanges); }));
+
+                        if (AllowOppositeDirection)
+                        {
+                            var oppositeRanges = GetBeamSectorRanges(oppositeLower, oppositeUpper, BeamSectorMargin);
+
+                            filter.AddRange(TEMP_SPOTER.FindAll(delegate (ClusterItem item) { return IsInBeamSector(item, oppositeRanges) && !IsInBeamSector(item, beamRanges); }));
+                        }
                     }
 
                     // Only items accepted by the FilterAliens predicate reach the result list.
@@ -708,5 +723,49 @@
                 LogWriter.Write(RefDataHelper.GetText(2125292345), ex, LogWriter.LogTarget.Event, GlobalResources.GetProgramName(), MethodBase.GetCurrentMethod().Name, 701);
             }
         }
+
+        /// <summary>
+        /// Rangos de azimut de un sector de haz ampliado por el margen.
+        /// </summary>
+        private static List<int[]> GetBeamSectorRanges(int lower, int upper, int margin)
+        {
+            var ranges = new List<int[]>();
+            var low = lower - margin;
+            var high = upper + margin;
+
+            // A bound pushed past 0 or 360 continues on the other side of north as a
+            // separate inclusive range.
+            if (low < 0)
+            {
+                ranges.Add(new[] { low + 360, 360 });
+                low = 0;
+            }
+
+            if (high > 360)
+            {
+                ranges.Add(new[] { 0, high - 360 });
+                high = 360;
+            }
+
+            ranges.Add(new[] { low, high });
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Indica si el azimut del elemento cae en alguno de los rangos.
+        /// </summary>
+        private static bool IsInBeamSector(ClusterItem item, List<int[]> ranges)
+        {
+            foreach (var range in ranges)
+            {
+                if (item.Azimuth >= range[0] && item.Azimuth <= range[1])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
